In the cultist form, a claw or double claw pressed while another attack or the howl is still finishing is silently lost. The player has to wait for the exact moment the form is free again, so chaining claws feels unresponsive. A claw press made within roughly the last 0.4 seconds before the form is free should start as soon as it can act. Earlier presses should still be ignored, and the latest press should count. Waiting must cost no stamina, and a new press, a howl or a fire breath at that moment should take precedence over the remembered one.

While `isAttacking` is true, `Update` returns before it looks at any button. `RaceInput.AttackDown` is, going by its name and use, true only on the frame a button goes down, so a press on one of those frames is never noticed and nothing remembers it. The player sees a claw that did not come out, although the button was pressed only a moment too early. For a form whose main attacks are claws in succession, that is the gap I want to close.

Take an attack whose lock clears at 10.0 s and a primary press at 9.8 s. Today the 9.8 s frame hits the early return, and on the first free frame `AttackDown` is false, so no claw starts. With the press remembered, the first free frame finds a request 0.2 s old, which is inside the 0.4 s window, and `ClawRoutine` starts. A press at 9.3 s is about 0.7 s old by then, so it is discarded and the result matches today's. That limit matters, because a nervous double tap at the start of a swing should not commit the player to a second one.

The simplest alternative is to react to `AttackHeld` when the lock clears, the way the breath does for the secondary button. I reject it because it turns claws into an automatic repeat for anyone resting on the button, and it still loses a quick tap. Starting the coroutine straight from the locked branch is worse, since two attack routines would then overlap on the same flag. Remembering one request and its time keeps the lock as it is and only changes what happens on the first frame after it.

One slot is enough. A later press overwrites an earlier one, so the attack that comes out is the one the player asked for last, and if primary and third go down together primary is recorded, matching the order the free frames already use. A longer queue would let a burst of presses play out after the player has changed their mind. Recording also checks `RaceInput.Allowed`, so typing in chat during an attack cannot leave a claw waiting.

On the free frame the request is always taken out of the slot, whether or not it is used. It applies only if input is allowed, neither claw button went down on that frame, and nothing has just set `isAttacking`. That last condition covers the howl, whose start sits just above: its routine probably sets the flag before its first yield, so a remembered claw gives way to it. The breath needs no extra condition, because `!isShootingFire` still guards both branches. Clearing the slot at once also means that a refusal by `TrySpendStamina` is not retried on every following frame.

Stamina stays tied to the start of the attack. The remembered press only sets the same boolean a real press would, and the `&&` chain still reaches `TrySpendStamina` last, so recording costs nothing. If `Mirror` returns false on the first free frame, the request simply stays until a usable frame comes or its 0.4 s run out. The stuck guard needs attention as well: it stops every coroutine to recover a stranded form, and a request made during that bad state should not launch an attack as part of the recovery, so it is dropped there.

The comment above the `Mirror` call says input is only read on frames where it returns true. Once presses are noted during an attack that is no longer accurate, so it has to speak of starting actions instead. Other code reads `LocalBreathing` and looks the component up by type, and neither is affected, since everything new is private.

A test should pin down the window on both sides: 0.2 s before release starts one claw, 0.7 s before starts none. It should also check that single followed by double yields only the double, that stamina is charged once and only at the start, that a fresh third press beats a remembered primary, and that a howl on the release frame leaves no claw behind.

@@ -57,6 +57,37 @@
         private float busySince = -1f;
         private bool attacking;
 
+        private enum QueuedClaw { None, Single, Double }
+
+        // How long, in seconds, a claw pressed during another attack is remembered.
+        private const float ClawQueueWindow = 0.4f;
+        private QueuedClaw queuedClaw;
+        private float queuedAt;
+
+        /// <summary>
+        /// Remembers a claw pressed while another attack holds the lock. Only the latest press is
+        /// kept; if primary and third are pressed in the same frame, primary wins.
+        /// </summary>
+        private void QueueClaw()
+        {
+            if (!RaceInput.Allowed) return;
+
+            if (RaceInput.AttackDown(RaceInput.PrimaryAttack)) queuedClaw = QueuedClaw.Single;
+            else if (RaceInput.AttackDown(RaceInput.ThirdAttack)) queuedClaw = QueuedClaw.Double;
+            else return;
+            queuedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was in it, or None if the press is too old.
+        /// </summary>
+        private QueuedClaw TakeQueuedClaw()
+        {
+            QueuedClaw queued = Time.time - queuedAt <= ClawQueueWindow ? queuedClaw : QueuedClaw.None;
+            queuedClaw = QueuedClaw.None;
+            return queued;
+        }
+
         private void Update()
         {
             // A single attack/taunt/breath state we never come back from would
@@ -66,6 +97,8 @@
                 // Stopping every coroutine ends the claw or howl routine that would otherwise
                 // clear the flag and its trigger later, so they are cleared here instead.
                 StopAllCoroutines();
+                // A claw pressed while the form was stuck is forgotten.
+                queuedClaw = QueuedClaw.None;
                 isAttacking = false;
                 if (cultistAnim != null)
                 {
@@ -82,10 +115,11 @@
             // during a breath Update still reaches the input code below every frame.
             if (isAttacking)
             {
+                QueueClaw();
                 return;
             }
 
-            // Input is only read on frames where Mirror returns true; on any other frame, an
+            // Actions only start on frames where Mirror returns true; on any other frame, an
             // ongoing breath is stopped in the else branch.
             if (locomotion.Mirror(cultistAnim, playerAnim, Player.m_localPlayer))
             {
@@ -123,16 +157,27 @@
                 {
                     StartCoroutine(HowlRoutine());
                 }
+                bool clawDown = allowed && RaceInput.AttackDown(RaceInput.PrimaryAttack);
+                bool doubleClawDown = allowed && RaceInput.AttackDown(RaceInput.ThirdAttack);
+                // A claw queued during the last attack counts as pressed now, unless there is a
+                // new press or a howl has just started. Used or not, it is gone after this frame.
+                QueuedClaw queued = TakeQueuedClaw();
+                if (allowed && !clawDown && !doubleClawDown && !isAttacking)
+                {
+                    clawDown = queued == QueuedClaw.Single;
+                    doubleClawDown = queued == QueuedClaw.Double;
+                }
+
                 // The && chain stops before TrySpendStamina unless the button was pressed and no
                 // breath is running, so stamina is only spent on an attack that starts. If primary
                 // and third are pressed in the same frame, primary wins.
-                if (allowed && RaceInput.AttackDown(RaceInput.PrimaryAttack) && !isShootingFire
+                if (clawDown && !isShootingFire
                     && FormMelee.TrySpendStamina(Player.m_localPlayer,
                         FenrirConfig.CultistClawStamina.Value, Skills.SkillType.Unarmed))
                 {
                     StartCoroutine(ClawRoutine());
                 }
-                else if (allowed && RaceInput.AttackDown(RaceInput.ThirdAttack) && !isShootingFire
+                else if (doubleClawDown && !isShootingFire
                     && FormMelee.TrySpendStamina(Player.m_localPlayer,
                         FenrirConfig.CultistDoubleClawStamina.Value, Skills.SkillType.Unarmed))
                 {
